The AI's choice of where to found a new sun is fragile. CheckNewSun keeps drawing random points until one is free, with no limit, so a crowded centre can hang the game loop. The point is otherwise arbitrary: it may sit next to an enemy sun or far from the sun paying for it. Nothing remembers a site already chosen, so one sun can send a founding transfer every second, and several can pass the sun limit. The limit should count sites already underway, the search should be bounded, and safer, nearer sites should be preferred.

Today CheckNewSun runs only for AI owners and returns early once GetNumberOfSuns() reaches Common.MAXIMUM_NUMBER_OF_SUN_PER_SOLAR_SYSTEM. If the founding sun's core holds at least Common.MINIMUM_QUANTUM_FOR_SUN_INT, it runs a do/while loop. The loop draws UnityEngine.Random.insideUnitCircle * 5f until universe.IsPointOccupiedWithSun returns null, then sends a transfer from the sun to that point with universe.RemoteMessageMoveFromSunToSun. Three things are wrong with this. The loop has no bound. The accepted point ignores where the founding sun and the enemies are. And nothing records that a transfer is already underway.

The unbounded loop is the most serious. The disc of radius 5 is finite, and the occupancy test probably uses some clearance radius around each sun. As the centre fills, the chance of a free draw falls. If it reaches zero, the loop never ends, and since CheckNewSun runs from an InvokeRepeating timer, that stalls the main thread. The surrounding catch cannot help, because nothing throws.

The lack of memory interacts with how CheckSolarSystem calls CheckNewSun. That condition is true whenever numberOfSuns < 2 or the system total reaches Common.MAXIMUM_QUANTUMS_PER_SUN, and it is checked every second for every sun that is not taking the defence branch. A one-sun AI system with a healthy core therefore sends a transfer to a new random point each tick until some sun is actually founded. Several suns in the same system can also each pick a point in the same pass. The sun-limit check counts only suns that already exist. A system one short of the limit can have many transfers in flight, and only the first arrival can become a sun. On arrival the universe adds a sun only if the system is still under the limit and the point is free. The other transfers probably end up as orphan swarms that CheckWaitingSwarmAndBringToSun then drags back home, wasting time and quantums.

I keep the search region exactly as it is: points within 5 units of the origin, now named NEW_SUN_SEARCH_RADIUS. The code draws around the origin, not around the system, which probably means the playable area is centred there. Moving the search to a ring around the founding sun would change the shape of the map the AI expands into, and could place suns outside the area the rest of the game assumes. What changes is how a point is accepted and how many draws are allowed.

The new search lives in TryFindNewSunPoint and makes at most NEW_SUN_MAX_ATTEMPTS draws, which is 16. A candidate is rejected if IsPointOccupiedWithSun returns non-null, the same test the old loop used, or if it falls within NEW_SUN_RESERVATION_RADIUS (1 unit) of a site this system has already reserved. Each surviving candidate gets a score: its distance to the nearest live sun of any other solar system minus its distance to the founding sun. The highest score wins. If all 16 draws are rejected, the method returns false, and CheckNewSun sends nothing that tick. The next tick simply tries again, which replaces the hang with a harmless skip.

The foreign distance comes from a new helper, GetDistanceToNearestForeignSun. It sits beside GetNearestSun and follows the same pattern: skip null entries and destroyed cores, and measure from GetCurrentPosition. It walks universe.SolarSystems the way CheckNewAttack already does, skipping this system. When no foreign sun exists it returns float.MaxValue. I cap that value at twice the search radius before scoring. Otherwise every candidate would score almost float.MaxValue, precision would flatten the own-distance term, and the first draw would win. With the cap and no enemies, the score is 10 minus the own distance, so the candidate closest to the founding sun wins. That is the sensible fallback.

Here is a concrete case. The founding sun is at (1, 0), one foreign sun is at (4, 1), and the free draws are (4, 0) then (-1, 0). Today the first draw, (4, 0), is taken, one unit from an enemy sun. Under the new scoring, (4, 0) has foreign distance 1 and own distance 3, so it scores -2. The point (-1, 0) has foreign distance √26 ≈ 5.10 and own distance 2, so it scores about 3.10. The transfer goes to (-1, 0).

Reservations live in pendingNewSunPoints, a list of point and Time.time pairs. It is initialised at declaration, so it exists before Init's first AddSun. CheckNewSun adds the chosen point just before sending the remote message. At the start of each call, ReleaseExpiredNewSunPoints drops entries older than NEW_SUN_RESERVATION_SECONDS (10). The limit check then becomes GetNumberOfSuns() + pendingNewSunPoints.Count >= the maximum. For example, a system with the maximum minus one suns and one live reservation now returns immediately, where today it would send another transfer every second. A one-sun system under a larger limit may still reserve a second site while the first is in flight. But it can never reserve a site within a unit of the first, and the total stays within the cap.

A reservation has to end when it succeeds, not just when it expires. The universe founds the new sun through AddSun with the arrival position, and that is probably the reserved point itself. So AddSun removes any reservation within NEW_SUN_RESERVATION_RADIUS of the position it was given, right after the sun joins ListOfSuns. This keeps the count honest: the founded sun is counted once, as a sun, not again as a pending site. For Init's first sun and the tutorial path the list is empty, so nothing happens. For player systems the list stays empty, because CheckNewSun returns before touching it. AddSun's signature, return value and ID assignment are unchanged, so the callers that build a sun from a swarm arrival still get the SunCore they expect.

The expiry matters because a founding transfer can fail. The swarm might be destroyed on the way, or the point might be taken by another system first. Without expiry, a failed site would hold a slot under the limit forever and could freeze that system's expansion. Ten seconds is a few ticks longer than a short trip, and it only delays the retry, never blocks it. Dispose also clears the list next to its other cleanup, so a disposed system holds no stale sites.

I considered other approaches. One was to check whether an own swarm is already heading somewhere, as GetLowestCoreEnergyUnderMinimum does with GetDestinationSun. But a founding swarm heads to a point, not a sun, so GetDestinationSun cannot identify it. Inspecting swarm types by kind would depend on how the universe labels those swarms, which I would have to verify first. Keeping the reservations inside this class depends only on what CheckNewSun itself sends.

Edge cases. The foreign-sun walk reads each system's ListOfSuns, which can be null for a system that has not added its first sun, so that case is skipped. Destroyed cores are skipped, as in GetNearestSun. The catch in CheckNewSun stays as it was, so any exception from the new helpers is still swallowed. If RemoteMessageMoveFromSunToSun throws after the reservation is added, the site simply expires after ten seconds.

A test should check several things. A fully occupied disc returns without sending a message instead of hanging. With one foreign sun, the scoring picks the candidate in the example above. A reservation counts against the sun limit and blocks nearby candidates. AddSun at a reserved point releases the reservation. An old reservation is dropped after ten seconds.

@@ -78,6 +78,8 @@
         sunTexture = null;
 
         Common.DisposeCollection<SunCore>(ListOfSuns);
+
+        pendingNewSunPoints.Clear();
     }
 
     public Universe GetUniverse()
@@ -272,6 +274,10 @@
         newSunId++;
 
         ListOfSuns.Add(newSun);
+
+        // A sun founded on a site reserved by CheckNewSun ends that reservation, so the site is
+        // not counted twice against the sun limit.
+        pendingNewSunPoints.RemoveAll(pending => (pending.Key - position).magnitude < NEW_SUN_RESERVATION_RADIUS);
 
         // initialized the sun core
         if (initialShield)
@@ -370,6 +376,46 @@
     }
 
     /// <summary>
+    /// Distance from position to the closest live sun of any other solar system, or
+    /// float.MaxValue when there is none.
+    /// </summary>
+    private float GetDistanceToNearestForeignSun(Vector2 position)
+    {
+        float nearestDistance = float.MaxValue;
+
+        foreach (GameObject system in universe.SolarSystems)
+        {
+            if (system != null)
+            {
+                SolarSystem solarSystem = system.GetComponent<SolarSystem>();
+
+                if (solarSystem != null && solarSystem != this && solarSystem.ListOfSuns != null)
+                {
+                    foreach (GameObject sun in solarSystem.ListOfSuns)
+                    {
+                        if (sun != null)
+                        {
+                            SunCore sunCore = sun.GetComponentInChildren<SunCore>();
+
+                            if (sunCore != null && sunCore.GetIsDestroyed() == false)
+                            {
+                                float sunDistance = ((Vector2)sunCore.GetCurrentPosition() - position).magnitude;
+
+                                if (sunDistance < nearestDistance)
+                                {
+                                    nearestDistance = sunDistance;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        return nearestDistance;
+    }
+
+    /// <summary>
     /// The cast to Vector2 drops the transform's z.
     /// </summary>
     public Vector2 GetPosition()
@@ -435,6 +481,20 @@
     /// Starts at 1.5 and is scaled once in Start.
     /// </summary>
     private float multiplierFactorCounterAttack = 1.5f;
+    /// <summary>
+    /// Bounds the search for a new sun site in CheckNewSun: at most this many random points are
+    /// drawn per call, within NEW_SUN_SEARCH_RADIUS units of the origin.
+    /// </summary>
+    private const int NEW_SUN_MAX_ATTEMPTS = 16;
+    private const float NEW_SUN_SEARCH_RADIUS = 5f;
+    /// <summary>
+    /// A site chosen by CheckNewSun stays reserved until a sun is added within this distance of
+    /// it or until the reservation is older than NEW_SUN_RESERVATION_SECONDS. Reserved sites
+    /// count towards the sun limit and block other candidates within the same distance.
+    /// </summary>
+    private const float NEW_SUN_RESERVATION_RADIUS = 1f;
+    private const float NEW_SUN_RESERVATION_SECONDS = 10f;
+    private List<KeyValuePair<Vector2, float>> pendingNewSunPoints = new List<KeyValuePair<Vector2, float>>();
     #endregion
 
     /// <summary>
@@ -778,6 +838,28 @@
     private bool CheckIfSunIsUnderAttack(SunCore sunCore)
     {
         return CheckIfSunIsUnderAttack(sunCore, 0);
+    }
+
+    /// <summary>
+    /// Drops reservations older than NEW_SUN_RESERVATION_SECONDS, so a transfer that never
+    /// founded a sun does not block expansion for good.
+    /// </summary>
+    private void ReleaseExpiredNewSunPoints()
+    {
+        pendingNewSunPoints.RemoveAll(pending => Time.time - pending.Value > NEW_SUN_RESERVATION_SECONDS);
+    }
+
+    private bool IsPointReservedForNewSun(Vector2 point)
+    {
+        foreach (KeyValuePair<Vector2, float> pending in pendingNewSunPoints)
+        {
+            if ((pending.Key - point).magnitude < NEW_SUN_RESERVATION_RADIUS)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private bool CheckNewAttack(SunCore sunCore)
@@ -917,7 +999,14 @@
 
     private void CheckNewSun(SunCore sunCore)
     {
-        if (!IsAIOwner || GetNumberOfSuns() >= Common.MAXIMUM_NUMBER_OF_SUN_PER_SOLAR_SYSTEM)
+        if (!IsAIOwner)
+            return;
+
+        ReleaseExpiredNewSunPoints();
+
+        // Sites already on their way to becoming suns count towards the limit, so a system does
+        // not send more founding transfers than it may ever turn into suns.
+        if (GetNumberOfSuns() + pendingNewSunPoints.Count >= Common.MAXIMUM_NUMBER_OF_SUN_PER_SOLAR_SYSTEM)
             return;
 
         try
@@ -926,21 +1015,55 @@
             {
                 Vector2 newSunPoint;
 
-                do
-                {
-                    // Draws points within 5 units of the origin until the universe reports none
-                    // occupied by a sun; that point becomes the destination for a transfer out of
-                    // this sun's core.
-                    newSunPoint = UnityEngine.Random.insideUnitCircle * 5f;
-                }
-                while (universe.IsPointOccupiedWithSun(newSunPoint) != null);
-
-                universe.RemoteMessageMoveFromSunToSun(GetID(), sunCore.GetID(), newSunPoint);
+                // The chosen site is reserved and becomes the destination for a transfer out of
+                // this sun's core; when no site is found nothing is sent this tick.
+                if (TryFindNewSunPoint(sunCore, out newSunPoint))
+                {
+                    pendingNewSunPoints.Add(new KeyValuePair<Vector2, float>(newSunPoint, Time.time));
+
+                    universe.RemoteMessageMoveFromSunToSun(GetID(), sunCore.GetID(), newSunPoint);
+                }
             }
         }
         catch (Exception)
         {
         }        
+    }
+
+    /// <summary>
+    /// Draws up to NEW_SUN_MAX_ATTEMPTS points within NEW_SUN_SEARCH_RADIUS units of the origin,
+    /// skipping points occupied by a sun or already reserved. Each remaining point scores its
+    /// distance to the nearest foreign sun (capped at the search diameter) minus its distance to
+    /// the founding sun, and the highest score wins. Returns false when every draw was rejected.
+    /// </summary>
+    private bool TryFindNewSunPoint(SunCore sunCore, out Vector2 newSunPoint)
+    {
+        newSunPoint = Vector2.zero;
+        bool found = false;
+        float bestScore = float.MinValue;
+        Vector2 sunPosition = sunCore.GetCurrentPosition();
+
+        for (int attempt = 0; attempt < NEW_SUN_MAX_ATTEMPTS; attempt++)
+        {
+            Vector2 candidate = UnityEngine.Random.insideUnitCircle * NEW_SUN_SEARCH_RADIUS;
+
+            if (universe.IsPointOccupiedWithSun(candidate) != null || IsPointReservedForNewSun(candidate))
+            {
+                continue;
+            }
+
+            float foreignDistance = Mathf.Min(GetDistanceToNearestForeignSun(candidate), NEW_SUN_SEARCH_RADIUS * 2f);
+            float score = foreignDistance - (candidate - sunPosition).magnitude;
+
+            if (score > bestScore)
+            {
+                bestScore = score;
+                newSunPoint = candidate;
+                found = true;
+            }
+        }
+
+        return found;
     }
 
     #endregion
